The Gypsy screen lists twelve potion buffs, and each row gives only the price of that buff's next rank. A player saving up cannot see how much gold it still takes to finish the potion without adding up every later upgrade by hand.

Let the screen show one overall figure: the gold still needed to bring all twelve buffs to their top rank. It should always match the current ranks, including right after a purchase, and go blank once everything is maxed. Menus that have no place for the figure must keep working exactly as they do now.

The screen prices one step at a time. Its opening comment describes a heading with a buff's values at ranks 1 to 6 and the gold price of the next rank, and the summary labels, such as the ones for Strength, Dexterity and Intelligence, describe what the potion grants now. Nothing adds up what lies ahead. The prices climb steeply: Heal's upgrades reach 500000 and every other buff's reach 250000. A player who looks only at the next price gets a poor idea of the whole bill, and that whole bill is the missing figure.

The price table already holds everything the total needs. GetBuffUpgradeCost takes a buff and a rank and returns the gold for the next step, so the cost of finishing one buff is the sum of those steps from its current rank up to the last priced one. I want to build on that method and not write down a second set of totals. Precomputed sums would be shorter to read at run time, but they would silently go wrong the first time someone rebalances a price. A sum over the existing method follows any such change by itself.

The bounds deserve care. Rank 6 is the top, so the last upgrade with a price is the one that leaves rank 5. The sum therefore starts at the current rank and stops before 6. A buff already at 6 never enters the loop and contributes 0. The price method also answers 0 for ranks outside 0 to 5, so even an odd rank would add nothing false, but I prefer the loop to state the limit itself and not lean on that fallback.

Crit at rank 3 is a good example. Today the only gold figure the screen works out for it is 50000, the price of the next rank. With the new sum, the same buff needs 50000, then 100000, then 250000, which makes 400000. If instead Crit and Heal both stand at rank 5 and the other ten buffs are at 6, the present screen offers 250000 and 500000 as two separate prices, while the new figure reads 750000, written with the digit grouping of the running culture because I format it with N0, the format these labels already use for whole numbers.

Heal is the one case where a single price can mislead: its first rank costs 0. A total that treated a zero price as a sign of a finished buff would stop too early and lose all the later Heal ranks. Summing by rank avoids that. It also means that the overall total is zero only when every buff is at its top rank, so blanking the label at zero is safe. Blank also fits the neighbouring labels, which use string.Empty when there is nothing to show.

The natural place to refresh the figure is at the end of UpdateCurrentlyEquipped. That method already has the potion instance in hand and writes the other rank-dependent labels, so the total moves together with them. Hooking it into the gold label instead would be wrong, since the remaining cost depends on ranks and not on the balance. After a purchase the ranks have to be read once the upgrade is applied; the equipped labels have the same need, so sharing their refresh probably settles the order too, though I will check that in the purchase handler.

The new label has to be optional. It is a public field filled in the Unity inspector, and any menu set up before it exists will have it unassigned. Writing to it unconditionally would break the whole screen for the sake of an extra number, so the update returns early when the label is null. The existing labels are written before that point and keep their expressions, which matters because a test already expects "5%" in currentlyEquippedBolsterText.

The total must cover the same buffs as the rows. The table loop counts to a literal 12 and casts the index to PotionBuff, and the sum needs the same walk. Two separate literals could drift apart if a buff is ever added, leaving a row that the total ignores. I give the count one name and use it in both loops; the value stays 12, so the rows are built as before. The top rank gets a name beside it.

Size is no concern for the uint type. Twelve buffs with six upgrades each make 72 steps, none dearer than 500000, so the total can never pass 36 million, far below what a uint holds. The extra work is at most 72 small lookups per refresh, and none at all when the label is absent.

Tests should pin the per-buff sum first: Crit at rank 3 gives 400000, Heal at rank 5 gives 500000, and any buff at rank 6 gives 0. Heal should also cost the same from rank 0 as from rank 1, which proves the free step does not cut the sum short. At screen level, buying an upgrade should lower the label by exactly the price paid, a fully upgraded potion should leave it empty, and a menu without the label should open and fill its other labels without an exception.

@@ -5,7 +5,9 @@
  * widget per buff, each given a localized title and description, a heading listing the buff's
  * values at ranks 1 to 6 with the current rank in green, and the gold price of the next rank. When
  * a widget reports a purchase, OnPotionUpgradePurchased logs it, removes the gold, upgrades the
- * buff and rebuilds the table so prices and highlights follow the new rank.
+ * buff and rebuilds the table so prices and highlights follow the new rank. An optional label shows
+ * the gold still needed to bring every buff to its top rank, and is refreshed together with the
+ * labels for the equipped potion.
  */
 using UnityEngine;
 
@@ -29,6 +31,18 @@
 	public UILabel currentlyEquippedStrText;
 	public UILabel currentlyEquippedDexText;
 	public UILabel currentlyEquippedIntText;
+
+	/// <summary>
+	/// Optional. Shows the gold still needed to bring every buff to its top rank, or stays blank
+	/// once all of them are there. Menus without this label can leave it unassigned.
+	/// </summary>
+	public UILabel remainingCostText;
+
+	/// <summary>
+	/// The number of buffs sold on this screen, and the highest rank each of them can reach.
+	/// </summary>
+	private const int BUFF_COUNT = 12;
+	private const int MAX_BUFF_RANK = 6;
 
 	/// <summary>
 	/// Loads the prefab through ResourceManager on every access, so the table-building loop fetches
@@ -107,6 +121,31 @@
 		currentlyEquippedStrText.text =			(potionInstance.GetBuffRank( InvRechargeablePotion.PotionBuff.Strength ) > 0)?		( potionInstance.GetStrAmount() * 100.0f ).ToString( "N0" ) + "%" : string.Empty;
 		currentlyEquippedDexText.text =			(potionInstance.GetBuffRank( InvRechargeablePotion.PotionBuff.Dexterity ) > 0)?		( potionInstance.GetDexAmount() * 100.0f ).ToString( "N0" ) + "%" : string.Empty;
 		currentlyEquippedIntText.text =			(potionInstance.GetBuffRank( InvRechargeablePotion.PotionBuff.Intelligence ) > 0)?	( potionInstance.GetIntAmount() * 100.0f ).ToString( "N0" ) + "%" : string.Empty;
+
+		// The remaining cost depends on the same ranks, so it is refreshed along with them.
+		UpdateRemainingCost( potionInstance );
+	}
+
+	/// <summary>
+	/// Adds up the cost of every upgrade still ahead, over all buffs, and shows it in
+	/// remainingCostText. Does nothing when that label is unassigned.
+	/// </summary>
+	protected void UpdateRemainingCost( InvRechargeablePotion potionInstance )
+	{
+		if( remainingCostText == null )
+		{
+			return;
+		}
+
+		// Walks the buffs the same way as the table rows, so the total covers exactly what is sold.
+		uint remainingCost = 0;
+		for( int i = 0; i < BUFF_COUNT; i++ )
+		{
+			InvRechargeablePotion.PotionBuff buff = (InvRechargeablePotion.PotionBuff)i;
+			remainingCost += GetBuffCostToMax( buff, potionInstance.GetBuffRank( buff ) );
+		}
+
+		remainingCostText.text = ( remainingCost > 0 )? remainingCost.ToString( "N0" ) : string.Empty;
 	}
 
 
@@ -143,7 +182,7 @@
 		// The loop index is cast straight to PotionBuff, so each integer from 0 to 11 must be a
 		// buff. Rows appear in the enum's numeric order, not in the order of the label fields
 		// above.
-		for( int i = 0; i < 12; i++ )
+		for( int i = 0; i < BUFF_COUNT; i++ )
 		{
 			GameObject go = (GameObject)Object.Instantiate( _potionUpgradeWidgetResource );
 			// Each row is added to the table's child list and parented under it. Position and
@@ -367,6 +406,23 @@
 	}
 
 	/// <summary>
+	/// Returns the gold needed to raise a buff from currentRank to its top rank, the sum of every
+	/// upgrade still ahead of it. Crit at rank 3 needs 50000 + 100000 + 250000, which is 400000. A
+	/// buff already at the top rank needs 0.
+	/// </summary>
+	public uint GetBuffCostToMax( InvRechargeablePotion.PotionBuff potionBuff, int currentRank )
+	{
+		uint total = 0;
+		// The last upgrade with a price is the one that leaves the rank just below the top.
+		for( int rank = currentRank; rank < MAX_BUFF_RANK; rank++ )
+		{
+			total += GetBuffUpgradeCost( potionBuff, rank );
+		}
+
+		return total;
+	}
+
+	/// <summary>
 	/// Returns the gold price of upgrading from currentRank to the next rank. Heal's first rank
 	/// costs 0 and later ranks climb to 500000. Every other buff starts at 5000 and reaches 250000,
 	/// so Crit at rank 3 costs 50000. Ranks outside 0 to 5 and unknown buffs fall through to 0.
